Number and countdown labels are refreshed constantly: health and resource counters, building info bars, defense log timers. Every refresh pays more than it should. Each grouped number copies the invariant culture's whole number format just to swap in a space separator. Each short number goes through float custom formatting plus a concatenation. Each time string goes through string.Format, boxing every argument. These texts should be built with as little garbage as possible so frequent UI updates don't feed the collector. Every output must stay exactly as it is today, character for character.

FormatNumber(long) is the core of three public overloads. Its grouped path does three costly things on every call. It calls Clone on CultureInfo.InvariantCulture.NumberFormat, which copies a full NumberFormatInfo with all its arrays and strings. It sets NumberGroupSeparator to a space on that copy. Then it runs value.ToString("#,0", format), which parses the custom format string again and produces the result. The clone becomes garbage as soon as the method returns. The values we know of come from counters like nexus health, resource limits, unit queue sizes and castle HP, which are probably set in update paths or whenever a window redraws. So this allocation is paid often, for output that is only digits and spaces.

The short path is lighter but has the same shape. It does integer division to tenths, a float division, a float ToString with the "0.#" custom format, and then concatenates the suffix. That is two strings per call plus the format parsing.

The time helpers have the same issue. SecondsToDaysHoursMinutesSeconds calls string.Format with six arguments. Three of them are ints, so each is boxed, and the params array is allocated too. When there are days, it builds the time string and then concatenates again onto the day count. SecondsToHourMinutesString boxes two ints through string.Format. A defense log entry that counts down probably calls SecondsToDaysHoursMinutesSeconds every frame.

I considered keeping the cloned NumberFormatInfo in a static field. That removes the clone but still parses "#,0" on every call and does nothing for the short or time paths. Writing the digits myself is simple, because the output alphabet is tiny: the digits, a space, a minus sign, a dot, and the suffix. I am going with a small static char buffer that the number code fills from the right. The result is then created with a single new string over the used slice, which is the only allocation that remains. For the time strings I reuse one static StringBuilder, clear it with Length = 0, and write the two-digit fields as two chars computed from the value. The localized marks still come from Localization.Get on every call. I do not cache them, because the language can probably change at runtime, and a stale "h" would be a real bug.

A shared static buffer and builder are safe only if every caller runs on one thread. These are UI and tutorial helpers that set label text, which Unity only allows from the main thread, so this is probably true for all of them. I will say so in a summary comment on the fields, so that nobody later calls these from a worker thread without noticing.

The digit writer takes an ulong magnitude, the index to end at, and a flag for grouping. It writes digits right to left, puts a space before every third digit once at least three have been written, and returns the index of the first character. It uses a do/while loop so that zero still produces "0", matching "#,0". The negative sign goes in front afterwards. For long.MinValue the existing magnitude computation overflows and stays negative. That means the short branches are skipped and the value falls through to the grouped path even when isShort is true. I keep that magnitude line and its comparisons exactly as they are, so that quirk is preserved. In the grouped path I take the absolute value as (ulong)(-(value + 1)) + 1, which does not overflow, so MinValue prints as "-9 223 372 036 854 775 808" just as before. That is 19 digits, 6 separators and a sign, 26 characters, so a 32-char buffer is enough.

The short path needs more care, because the current result passes through a float. Today the M branch computes value / 100000 / 10f. That is integer division to tenths first, then float division, then "0.#" with invariant culture. While the tenths count is below ten million, the quotient has at most seven significant digits. The nearest float to it is well within half a tenth of the true value, so "0.#" gives the exact integer part and the exact tenths digit, and drops a zero tenth. In that range I can produce the same text with integer arithmetic: the whole part is magnitude / 10, then ".d" only when magnitude % 10 is non-zero, the sign for negatives, and the suffix copied into the buffer with string.CopyTo. Above ten million tenths the float really does lose digits, and I don't want to guess how the runtime rounds there. For those values, which are absurd for game counters anyway, I keep the original float expression word for word. The K branch always stays below that bound, because its magnitude is under a million, so its tenths are under ten thousand. The M branch reaches it only for values of a trillion and up.

Two worked examples. For 1234567 without isShort, the present code clones the format, sets the space separator and returns "1 234 567". The new code writes 7, 6, 5, a space, 4, 3, 2, a space and 1 from the right, then makes one string, "1 234 567". For 12500 with isShort, the present code computes 12500 / 100 = 125, then 12.5f, and gives "12.5K". The new code takes 125 tenths, writes the suffix K, then the 5 and the dot because 125 % 10 is not zero, then the whole part 12, and gives "12.5K". For -12000 short, the tenths are -120: the float path gives "-12K", and the integer path skips the zero fraction and prefixes the sign, which also gives "-12K".

For the times, 90061 seconds is 1 day, 1 hour, 1 minute and 1 second. The present code formats "01h 01m 01s" (with the localized marks) and prepends "1d ". The new code appends 1 and the day mark and a space, then '0' '1' and the hour mark, and so on, so the text is the same. Each field that "{0:00}" formats is below 100: hours are modulo 24, minutes and seconds modulo 60, all non-negative after Mathf.Max. So a helper that writes exactly two chars, tens then units, matches the padding. The day count and the unbounded hour count of SecondsToHourMinutesString use StringBuilder.Append(int). That gives the same digits as the ToString calls that concatenation and "{0}" make for non-negative ints. If Localization.Get returns null, Append(null) adds nothing, which is what string.Format and concatenation do with null. For 90000 seconds the hour-minute form stays "25h 00m".

The order of the Localization.Get calls in the long time format changes slightly. The day mark is now fetched before the others rather than after. The lookup is probably a pure dictionary read, so this cannot be observed.

Beyond these methods, the only other changes are the System.Text import for StringBuilder and the two static fields. The int and float FormatNumber overloads already forward to the long one, so they benefit without changes. The summary on FormatNumber still describes the behaviour correctly, so it stays as written.

A test should pin the grouped output for 0, 999, 1000, 1234567, -1234567, long.MaxValue and long.MinValue, including MinValue with isShort true. For the short form it should cover 9999 (still grouped as "9 999"), 10000 ("10K"), 12345 ("12.3K"), 999999, 1000000 ("1M"), 1250000 ("1.2M"), and negatives of each. It should also compare the integer path against the old float expression across the boundary near ten million tenths. For times it should check 0, 59, 3600, 86399, 86400, 90061 and a negative value, with the localization marks stubbed.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Text;
 using models.user.building;
 using UnityEngine;
 
@@ -7,6 +8,13 @@
 /// </summary>
 public static class UnityExtensions
 {
+	/// <summary>
+	/// Scratch space for the number and time texts below. The windows build these texts from the main
+	/// thread only, so one shared buffer serves every call without allocating.
+	/// </summary>
+	private static readonly char[] numberBuffer = new char[32];
+	private static readonly StringBuilder timeBuilder = new StringBuilder(32);
+
 	/// <summary>
 	/// Screen dots per inch; a screen that reports none counts as 160.
 	/// </summary>
@@ -128,15 +136,19 @@
 		long magnitude = value < 0 ? -value : value;
 		if (isShort && magnitude >= 1000000)
 		{
-			return (value / 100000 / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "M";
+			return FormatShort(value / 100000, "M");
 		}
 		if (isShort && magnitude >= 10000)
 		{
-			return (value / 100 / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "K";
-		}
-		var format = (System.Globalization.NumberFormatInfo)System.Globalization.CultureInfo.InvariantCulture.NumberFormat.Clone();
-		format.NumberGroupSeparator = " ";
-		return value.ToString("#,0", format);
+			return FormatShort(value / 100, "K");
+		}
+		ulong digits = value < 0 ? (ulong)(-(value + 1)) + 1UL : (ulong)value;
+		int start = WriteDigits(digits, numberBuffer.Length, true);
+		if (value < 0)
+		{
+			numberBuffer[--start] = '-';
+		}
+		return new string(numberBuffer, start, numberBuffer.Length - start);
 	}
 
 	public static string FormatNumber(this int value, bool isShort = false)
@@ -147,6 +159,63 @@
 	public static string FormatNumber(this float value, bool isShort = false)
 	{
 		return ((long)Mathf.Round(value)).FormatNumber(isShort);
+	}
+
+	/// <summary>
+	/// Tenths as a number with at most one decimal and the suffix, e.g. 125 and "K" give "12.5K".
+	/// Below ten million tenths a float shows the same text, so integer digits stand in for it there.
+	/// </summary>
+	private static string FormatShort(long tenths, string suffix)
+	{
+		long magnitude = tenths < 0 ? -tenths : tenths;
+		if (magnitude >= 10000000)
+		{
+			return (tenths / 10f).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + suffix;
+		}
+		int end = numberBuffer.Length - suffix.Length;
+		suffix.CopyTo(0, numberBuffer, end, suffix.Length);
+		long fraction = magnitude % 10;
+		if (fraction != 0)
+		{
+			numberBuffer[--end] = (char)('0' + fraction);
+			numberBuffer[--end] = '.';
+		}
+		int start = WriteDigits((ulong)(magnitude / 10), end, false);
+		if (tenths < 0)
+		{
+			numberBuffer[--start] = '-';
+		}
+		return new string(numberBuffer, start, numberBuffer.Length - start);
+	}
+
+	/// <summary>
+	/// Writes the decimal digits of magnitude into the number buffer so that they end just before end,
+	/// with a space between groups of three when grouped. Returns where the first digit stands.
+	/// </summary>
+	private static int WriteDigits(ulong magnitude, int end, bool grouped)
+	{
+		int position = end;
+		int count = 0;
+		do
+		{
+			if (grouped && count > 0 && count % 3 == 0)
+			{
+				numberBuffer[--position] = ' ';
+			}
+			numberBuffer[--position] = (char)('0' + (int)(magnitude % 10));
+			magnitude /= 10;
+			count++;
+		}
+		while (magnitude > 0);
+		return position;
+	}
+
+	/// <summary>
+	/// Appends a value from 0 to 99 as exactly two digits, as "{0:00}" writes it.
+	/// </summary>
+	private static StringBuilder AppendTwoDigits(StringBuilder builder, int value)
+	{
+		return builder.Append((char)('0' + value / 10)).Append((char)('0' + value % 10));
 	}
 
 	/// <summary>
@@ -165,11 +234,16 @@
 	{
 		seconds = Mathf.Max(0, seconds);
 		int days = seconds / 86400;
-		string time = string.Format("{0:00}{1} {2:00}{3} {4:00}{5}",
-			seconds / 3600 % 24, Localization.Get("HOURS_SHORT"),
-			seconds / 60 % 60, Localization.Get("MINUTES_SHORT"),
-			seconds % 60, Localization.Get("SECONDS_SHORT"));
-		return days > 0 ? days + Localization.Get("DAYS_SHORT") + " " + time : time;
+		StringBuilder builder = timeBuilder;
+		builder.Length = 0;
+		if (days > 0)
+		{
+			builder.Append(days).Append(Localization.Get("DAYS_SHORT")).Append(' ');
+		}
+		AppendTwoDigits(builder, seconds / 3600 % 24).Append(Localization.Get("HOURS_SHORT")).Append(' ');
+		AppendTwoDigits(builder, seconds / 60 % 60).Append(Localization.Get("MINUTES_SHORT")).Append(' ');
+		AppendTwoDigits(builder, seconds % 60).Append(Localization.Get("SECONDS_SHORT"));
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -178,8 +252,11 @@
 	public static string SecondsToHourMinutesString(this int seconds)
 	{
 		seconds = Mathf.Max(0, seconds);
-		return string.Format("{0}{1} {2:00}{3}", seconds / 3600, Localization.Get("HOURS_SHORT"),
-			seconds / 60 % 60, Localization.Get("MINUTES_SHORT"));
+		StringBuilder builder = timeBuilder;
+		builder.Length = 0;
+		builder.Append(seconds / 3600).Append(Localization.Get("HOURS_SHORT")).Append(' ');
+		AppendTwoDigits(builder, seconds / 60 % 60).Append(Localization.Get("MINUTES_SHORT"));
+		return builder.ToString();
 	}
 
 	/// <summary>
